Distance-based detail reduction only ever reaches the formula props and the grandstands. Tracks with other dense scenery groups pay full mesh cost at any distance. Callers should be able to name additional groups when applying a profile, with existing calls behaving as they do today.

When `profile.addLodGroups` is on, `Apply` makes exactly two calls to `AddLodsToGroup`, one for `12_FormulaProps` and one for `13_Grandstands`. Both names are literals, and the signature takes only a root and a profile, so a caller with a third heavy group under the same root has no way to include it. The distance multiplier already comes from the profile; the choice of groups is fixed.

I add an optional `extraLodGroups` array to `Apply`, defaulting to null. The track generator calls `Apply(ctx.Root, ctx.Profile)`, which still compiles and still means the two standard groups. I considered putting the names on the profile, but a profile describes a target's quality budget, while group names belong to a particular hierarchy, so the call that supplies the root is the better home. The extra names also stay behind `addLodGroups`: a profile that turns LODs off keeps them off for every group.

The names go into a list that starts with the two standard ones in their present order. An extra name joins only if it is neither null nor empty and is not in the list yet, because running the LOD step twice over the same objects is probably harmful or at best wasted. Today a root with a `14_Trees` group gets LOD calls for `12_FormulaProps` and `13_Grandstands` only. With the new parameter set to `13_Grandstands`, `14_Trees` and an empty string, the calls are `12_FormulaProps`, `13_Grandstands`, `14_Trees`, each once. The duplicate check is an exact string comparison, so a name differing in case counts as another group.

Extra groups receive the same `lodDistanceMultiplier` and go through the same helper, so they probably need the same nesting as the standard groups; that, and how a name missing from the hierarchy is treated, should be checked in the helper. The header comment speaks of the prop and grandstand groups alone, so it has to mention the caller's groups too. A test should pin down that omitting the argument covers only the two standard groups, that a named group gains LODs, that a repeated name is handled once, and that nothing happens to any group when `addLodGroups` is false.

@@ -1,16 +1,18 @@
 /*
  * Applies an optimization profile to a generated track hierarchy. It sets the global shadow
  * distance, caps realtime lights, scales particles only on Mobile, enables instancing or static
- * batching, and adds LODs to the prop and grandstand groups. Each step goes to a helper and is
- * gated by a profile flag or by the target.
+ * batching, and adds LODs to the prop and grandstand groups and to any extra groups the caller
+ * names. Each step goes to a helper and is gated by a profile flag or by the target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Dorrilix.TrackStudio.Runtime
 {
     public static class DorrilixOptimizationManager
     {
-        public static void Apply(Transform root, DorrilixOptimizationProfile profile)
+        // extraLodGroups names further groups under root that get LODs when the profile adds them.
+        public static void Apply(Transform root, DorrilixOptimizationProfile profile, string[] extraLodGroups = null)
         {
             if (root == null || profile == null) return;
 
@@ -31,8 +33,19 @@
             if (profile.staticBatchingEnabled) DorrilixBatchingUtility.MarkStatic(root);
             if (profile.addLodGroups)
             {
-                AddLodsToGroup(root, "12_FormulaProps", profile.lodDistanceMultiplier);
-                AddLodsToGroup(root, "13_Grandstands", profile.lodDistanceMultiplier);
+                var lodGroups = new List<string> { "12_FormulaProps", "13_Grandstands" };
+                if (extraLodGroups != null)
+                {
+                    // Each group is processed once, even if the caller repeats a name.
+                    foreach (string extra in extraLodGroups)
+                    {
+                        if (!string.IsNullOrEmpty(extra) && !lodGroups.Contains(extra)) lodGroups.Add(extra);
+                    }
+                }
+                foreach (string lodGroup in lodGroups)
+                {
+                    AddLodsToGroup(root, lodGroup, profile.lodDistanceMultiplier);
+                }
             }
         }
 
